The chunked download trusts that every successful answer holds exactly the byte range it asked for. If the server ignores the range and sends the whole file, or answers from another position, the bytes are appended anyway and the saved file is silently corrupt. An empty answer makes the download ask for the same range forever. The finished file should hold each byte once and in order, whichever part the server sends. Where that is impossible, because of a gap, a size that changes midway or an empty answer, the download should fail with an IOException.

DownloadLargeFileInChunks keeps one number, done, and treats it as both the count of bytes written and the position in the file. Each pass asks for the range starting at done, checks only that the status is a success, and hands the body to CopyAsync, which writes it to the target and returns the advanced count. Nothing compares the answer with the question. The two meanings of done agree only while the server does precisely what the Range header says.

HTTP does not promise that. A server may ignore Range and reply 200 with the complete file, and EnsureSuccessStatusCode is as content with 200 as with 206. On the very first pass this happens to be harmless, because the whole file belongs at position zero and the loop ends once done reaches total. On any later pass it is damaging, since the body begins at byte zero again while the target already holds the start of the file.

Take the sizes from the comment in the loop, total 250 and chunkSize 100. The first request is answered with 206 and done becomes 100. Suppose the second, for 100-199, is answered with 200 and all 250 bytes. The present code appends them, done becomes 350, the condition done < total is false, and the method finishes normally. The target holds 350 bytes, the first 100 of them duplicated, and the last progress value would be 350 / 250, or 1.4. No exception tells the caller anything went wrong.

The second failure is a hang. If an answer is successful but has no body, CopyAsync returns the same done it received, and the loop condition is still true. With done at 100 the next request is again 100-199, and if the server keeps answering that way the loop never ends. The method takes no cancellation token, so a caller has no way to stop it through this call either.

The cure is to place each body by what the answer says about itself. A 206 normally carries a Content-Range header with the starting position, and any other success status means the body starts at the first byte of the file. Once I know that start, the rest is arithmetic: if it lies before done, the first done - start bytes are already in the target and must be dropped; if it equals done, nothing changes; if it lies after done, there is a hole I cannot fill from this body.

With the same example, the 200 answer now gives a start of 0, so 100 bytes are read and discarded and the remaining 150 are written. done becomes 250, the loop ends, and the target holds the file once. A 206 for bytes 100-199 gives a start of 100, a skip of zero and the same copy as today, so a well-behaved server sees the same requests and the target gets the same bytes.

I considered simply throwing on a 200 in the middle of a download. That is safe, but it gives up a transfer that can be completed correctly from the data already arriving. Rewinding the target and starting over is another idea, yet target is only a Stream and may not support seeking. Calling DownloadLargeFile at that point would append the file behind the bytes already written, which is the same corruption. Skipping costs some repeated traffic but needs nothing from the target beyond writing.

Skipping has to stop when the source ends, or it would itself loop forever on a short body. SkipAsync therefore returns early on a zero read. CopyAsync then finds nothing either, end equals done, and the new check throws. That one check covers the empty answer and the whole-file answer that is shorter than what I already have. It also gives the loop a simple guarantee: every pass either moves done forward or throws, so it always ends.

The size needs similar care. The total comes from the HEAD request, and the body answers may state another one. If they disagree on the first answer, nothing has been written yet, so the answer that actually delivers data is the better authority and its size can replace the earlier one. With a HEAD size of 250 and a first answer of bytes 0-99/300, the present loop stops at 250 and leaves the last 50 bytes out. With total corrected to 300 the third range becomes 200-299 and the file is complete.

Once bytes are in the target, a different stated size means something else: the file on the server has very likely changed between requests, and joining old and new parts yields a file that never existed. There I throw instead of adopting the new number. Sending If-Range with an entity tag would detect more, including a change that keeps the same length, but it alters the requests and relies on the server supplying a tag, so I leave that limit as it is.

Some servers are sloppy, and I do not want to break downloads that succeed now. A 206 without a usable Content-Range has no stated position, so I assume the requested one, which is what the code effectively does today. A Content-Range may also leave the full length unknown, and a whole-file answer may lack Content-Length; in both cases the total I already have stays in force. Only a stated contradiction, or an answer without new data, leads to a failure.

For the exception I choose IOException. The HTTP exchange has a success status, so the existing status check has nothing to object to; it is the content that does not fit. System.IO is already imported for Stream, while HttpStatusCode.PartialContent needs System.Net. The main view passes ten mebibytes as chunkSize along with progress and speed, and its signature is untouched. Whether its handling of a failed download covers IOException still has to be checked, though a dropped connection can probably surface that way already.

Progress follows from the same correction. Skipped bytes are not reported, because done already counted them, so the fraction pauses during the skip and then continues from where it stood. Speed stays a rate of useful bytes over the elapsed time. The comment on BufferSize says every read is written out before the next one, which stops being true for skipped reads, so it should name CopyAsync. The skip buffer is no larger than the skip itself, which makes the usual zero-byte case practically free.

Tests should compare the target byte for byte, not merely its length. A small local HTTP server that can misbehave on request is probably the easiest setup. The cases worth pinning are all ranges honoured, 200 on the first request, 200 on the second, a 206 starting before done, a 206 starting after it, a changed size midway, a corrected size on the first answer, and an empty body. The last one should run under a timeout, since its present outcome is a loop that does not end.

@@ -5,13 +5,16 @@
  * request and then fetches consecutive byte ranges. When no size is known, it falls back to
  * DownloadLargeFile, a single GET. Both download paths pass the body through CopyAsync, which
  * carries the running byte count across chunks, so progress and speed cover the whole file. A
- * non-success status throws through EnsureSuccessStatusCode on every request.
+ * non-success status throws through EnsureSuccessStatusCode on every request. A chunked download
+ * places each answer by the position the server states, not by the range it asked for, and throws
+ * IOException when the answers can't be joined into one file.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -25,8 +28,8 @@
     public sealed class DownloadService
     {
         /// <summary>
-        /// Each read fills at most 81920 bytes and is written out before the next read, so progress
-        /// and speed are reported at most once per buffer.
+        /// Each read fills at most 81920 bytes. CopyAsync writes them out before the next read, so
+        /// progress and speed are reported at most once per buffer.
         /// </summary>
         private const int BufferSize = 81920;
 
@@ -79,7 +82,10 @@
         }
 
         /// <summary>
-        /// Downloads in ranges of chunkSize bytes, for servers that throttle long responses.
+        /// Downloads in ranges of chunkSize bytes, for servers that throttle long responses. A
+        /// server that ignores the range and sends the whole file is handled too. Throws
+        /// IOException when an answer leaves a gap, brings no new data or states another file size
+        /// than the answers before it.
         /// </summary>
         public async Task DownloadLargeFileInChunks(Uri uri, int chunkSize, Stream target, IProgress<double> progress, IProgress<double> speed)
         {
@@ -103,6 +109,7 @@
             long done = 0;
             while (done < total)
             {
+                // Every pass moves done forward or throws, so the loop always ends.
                 var request = new HttpRequestMessage(HttpMethod.Get, uri);
                 // The range end is inclusive, hence the -1; e.g. total 250 and chunkSize 100 give
                 // 0-99, 100-199, then 200-249.
@@ -110,11 +117,23 @@
                 using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
                 {
                     response.EnsureSuccessStatusCode();
+                    long start = GetBodyStart(response, done);
+                    total = GetTotal(response, done, total);
                     using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     {
-                        // done advances by the bytes actually received, so the next range starts
+                        // Whatever the body repeats from before done is in the target already.
+                        await SkipAsync(source, done - start).ConfigureAwait(false);
+
+                        // done advances by the bytes actually written, so the next range starts
                         // exactly where this answer ended.
-                        done = await CopyAsync(source, target, done, total, watch, progress, speed);
+                        long end = await CopyAsync(source, target, done, total, watch, progress, speed);
+                        if (end == done)
+                        {
+                            // The next pass would only ask for the same range again.
+                            throw new IOException("The server sent no data from byte " + done + " on.");
+                        }
+
+                        done = end;
                     }
                 }
             }
@@ -166,5 +185,71 @@
 
             return done;
         }
+
+        /// <summary>
+        /// Returns the position in the file at which the body of an answer to a range request
+        /// begins. It is never greater than done.
+        /// </summary>
+        private static long GetBodyStart(HttpResponseMessage response, long done)
+        {
+            // Only 206 answers the range; with any other success status the server ignored it and
+            // sends the file from its first byte.
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return 0;
+            }
+
+            // A 206 that states no position is taken to begin where it was asked to.
+            long start = response.Content.Headers.ContentRange?.From ?? done;
+            if (start > done)
+            {
+                throw new IOException("The server answered from byte " + start + " instead of byte " + done + ".");
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the file size after an answer to a range request. The first answer may correct
+        /// the size from the HEAD request; later ones must agree with it.
+        /// </summary>
+        private static long GetTotal(HttpResponseMessage response, long done, long total)
+        {
+            // In a 206, Content-Length covers only the range; the file size is in Content-Range,
+            // e.g. 250 in "bytes 100-199/250".
+            long? stated = response.StatusCode == HttpStatusCode.PartialContent
+                ? response.Content.Headers.ContentRange?.Length
+                : response.Content.Headers.ContentLength;
+            if (stated == null || stated.Value == total)
+            {
+                return total;
+            }
+
+            // With bytes already written, another size means that the file has changed.
+            if (done > 0)
+            {
+                throw new IOException("The file size changed from " + total + " to " + stated.Value + " bytes during the download.");
+            }
+
+            return stated.Value;
+        }
+
+        /// <summary>
+        /// Reads count bytes and drops them; returns early if the source ends before that.
+        /// </summary>
+        private static async Task SkipAsync(Stream source, long count)
+        {
+            var buffer = new byte[Math.Min(BufferSize, count)];
+            while (count > 0)
+            {
+                int read = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count)).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    return;
+                }
+
+                count -= read;
+            }
+        }
     }
 }
